The settings tests leave gaps in what they prove. Each storage-place edit taps a new colour, so nobody checks that renaming a place without touching its colour keeps the stored colour. For units, only the name is ever edited, so a change of abbreviation, which is what users type in the storage list, is never checked. A fresh program start is only checked from the storage list, never from the settings lists themselves. Cover these cases so that losing a colour, a stale abbreviation or a list kept only in memory would make a test fail.

Today the storage-place test adds Estrich and Garage, then edits Estrich into Dachboden. In that same edit it taps #FF4500 and then #16CFC1. The units test renames Tasse to Tassen and deletes Becher. Both tests check the database through `Device.Query` and check the last screen returned by `device.Run`. After that, each test starts a new program once and only looks at the storage list.

Three things are never exercised. First, every storage-place edit taps a colour, so the path where the edit form keeps the colour it loaded is untested. If the form came up with an empty or default colour and saved that, no test would notice. Second, a unit's abbreviation is only ever set when the unit is added. It is never changed afterwards, yet the abbreviation is what a user types into the Einheit field of the storage list. Third, after a restart the settings sub-pages themselves are never opened again. A list kept in memory, together with a broken reload, would go unseen there.

I want to stay within the file's own pattern and not build new helpers. Every test creates a household with a unique leading letter, runs the program, asserts, and removes the user in `finally`. The leading letters o and n are taken, so the two new tests use p and q. I only call what the file already calls: `Device.CreateHousehold`, `Device.StartProgram`, `Run`, `Device.Query` and `Device.RemoveUser`, with the same command words ("go", "tap", "type") and the same buttons.

For the colour case I add a place, Werkbank, tapping #008AB3 and Übernehmen. I then open it, type the name Hobbyraum and tap Speichern without touching a colour. With the new lines, the database query (places with ID > 4, as in the first test) must give "Hobbyraum #008ab3". The screen must contain "- Hobbyraum | #008AB3" and must no longer contain Werkbank. This also pins down the existing convention of lower case in storage and upper case on screen, for a colour that was not re-chosen. I avoid names that could clash with the default places at IDs up to 4, which is why I use somewhat unusual names.

For the unit case I add Schale with the abbreviation Sc, then edit it and type Sch as the abbreviation only. The first test shows that typing a name replaces the field contents, since Estrich becomes Dachboden and not a concatenation. So the typed Sch replaces Sc rather than being appended to it. I expect "- Schale | Sch" on screen and "Schale Sch" from the units query with ID > 8. Then a fresh program start, adding Reis with Anzahl 3 and Einheit Sch, must list "- Reis | 3 Schale". Before this test existed, a program that still matched the old abbreviation Sc would pass the whole suite. Now it fails on that last assertion.

For the restart checks I extend the two existing tests rather than writing new ones. The data they need is already there. After the existing restart check in the storage-place test, a new program opens Einstellungen and the storage-place page. It must show "- Dachboden | #16CFC1" and must not show Garage. Likewise, the units test reopens the unit page after a restart and expects "- Tassen | Ts" and no Becher. These only add assertions; no existing check is loosened or removed.

An edge case is what `Run` returns. The existing test asserts DoesNotContain("Garage") right after a run that tapped Garage. So the returned text is probably only the final screen, not the whole transcript, and my DoesNotContain checks on Werkbank and Becher rely on the same behaviour. `Device.Query` returns an object, so, as in the first test, I wrap it in `Convert.ToString` before comparing with a string.

Both new tests clean up in `finally`, as the others do, so a failed assertion leaves no user or database behind. The restart checks run inside the existing `try` blocks for the same reason.

@@ -30,10 +30,36 @@
 
             // A new program start must see the renamed place.
             Assert.Contains("Lagerort: Dachboden", Device.StartProgram().Run("go Vorratsliste", "tap Hinzufügen", "type Lagerort Dachboden"));
+            // The settings list itself must also come back from the database after a restart.
+            var reloaded = Device.StartProgram().Run("go Einstellungen", "tap StoragePlacePageButton");
+            Assert.Contains("- Dachboden | #16CFC1", reloaded);
+            Assert.DoesNotContain("Garage", reloaded);
         }
         finally
         {
             // Runs even when an assertion fails, so no user or database is left behind.
+            Device.RemoveUser(userName, database);
+        }
+    }
+
+    [Fact]
+    public async Task RenamingAStoragePlaceWithoutChoosingAColourKeepsItsColour()
+    {
+        var userName = "p" + Guid.NewGuid().ToString("N")[..10];
+        var database = await Device.CreateHousehold(userName);
+        try
+        {
+            var device = Device.StartProgram("y" + Environment.NewLine);
+            device.Run("go Einstellungen", "tap StoragePlacePageButton",
+                "tap Hinzufügen", "type Name Werkbank", "tap #008AB3", "tap Übernehmen", "tap Speichern");
+            // No colour is tapped while editing, so the stored one must stay.
+            var screen = device.Run("tap Werkbank", "type Name Hobbyraum", "tap Speichern");
+            Assert.Equal("Hobbyraum #008ab3", Convert.ToString(Device.Query(database, "SELECT GROUP_CONCAT(Name, ' ', Color ORDER BY Name) FROM StoragePlaces WHERE ID > 4")));
+            Assert.Contains("- Hobbyraum | #008AB3", screen);
+            Assert.DoesNotContain("Werkbank", screen);
+        }
+        finally
+        {
             Device.RemoveUser(userName, database);
         }
     }
@@ -58,6 +84,35 @@
             // The unit is entered by its abbreviation but listed by its name.
             Assert.Contains("- Tee | 2 Tassen", Device.StartProgram().Run("go Vorratsliste",
                 "tap Hinzufügen", "type Name Tee", "type Anzahl 2", "type Einheit Ts", "tap Speichern"));
+
+            // The unit list must also come back from the database after a restart.
+            var reloaded = Device.StartProgram().Run("go Einstellungen", "tap UnitPageButton");
+            Assert.Contains("- Tassen | Ts", reloaded);
+            Assert.DoesNotContain("Becher", reloaded);
+        }
+        finally
+        {
+            Device.RemoveUser(userName, database);
+        }
+    }
+
+    [Fact]
+    public async Task ChangingTheAbbreviationOfAUnitChangesHowItIsEntered()
+    {
+        var userName = "q" + Guid.NewGuid().ToString("N")[..10];
+        var database = await Device.CreateHousehold(userName);
+        try
+        {
+            var device = Device.StartProgram("y" + Environment.NewLine);
+            var screen = device.Run("go Einstellungen", "tap UnitPageButton",
+                "tap Hinzufügen", "type Name Schale", "type Abkürzung Sc", "tap Speichern",
+                "tap Schale", "type Abkürzung Sch", "tap Speichern");
+            Assert.Contains("- Schale | Sch", screen);
+            Assert.Equal("Schale Sch", Convert.ToString(Device.Query(database, "SELECT GROUP_CONCAT(Name, ' ', Abbr) FROM Units WHERE ID > 8")));
+
+            // Only the new abbreviation is typed, and the unit is still listed by its name.
+            Assert.Contains("- Reis | 3 Schale", Device.StartProgram().Run("go Vorratsliste",
+                "tap Hinzufügen", "type Name Reis", "type Anzahl 3", "type Einheit Sch", "tap Speichern"));
         }
         finally
         {
